Calls to the online-shop service always give up after five seconds, so a site with a slow link cannot allow more time without a rebuild. Let administrators set the limit in whole seconds through an O2OToshopTimeout app setting. Sites without a usable value keep five seconds.

GetUrlPost sets httpWebRequest.Timeout to 1000 * 5, so every POST has the same 5000 ms limit whatever the network looks like. When the limit passes, the resulting exception lands in the catch, and the caller receives ex.ToString() in place of a response body. The request is a POST, so the service may well have finished its work by then while the reply is lost. A suitable wait depends on the deployment, which makes it a configuration matter rather than something to fix in code.

I could simply raise the constant, but that makes every site wait longer when the service is down. An extra parameter on GetUrlPost would only move the decision to the calling code, where an administrator still cannot reach it. An app setting read through ConfigurationManager fits better, and the signature of GetUrlPost stays as it is. I keep the parsing in a small private method so that the request setup stays readable. The unit is whole seconds, which is easier to write correctly in a config file than milliseconds.

The setting is text and may be absent or wrong, so int.TryParse decides whether it is usable. Zero and negative numbers also fall back to 5, because a zero wait is useless and a negative one is not a sensible limit. Multiplying by 1000 can overflow an int, so anything above int.MaxValue / 1000, which is 2147483, falls back too. The comment above the request states 5000 ms as a fact and has to change with the code.

With O2OToshopTimeout set to "20", the present line still gives 5000, while the new one gives 20000. With the key missing, or set to "abc" or "0", the result is 5000 both before and after. A test should pin down those cases together with 2147483, which is accepted, and 2147484, which is not. The limit covers obtaining the request stream and the response; reading the body has its own framework timeout, which I leave alone.

@@ -156,10 +156,10 @@
             {
                 Encoding encoding = Encoding.GetEncoding("UTF-8");
                 byte[] postData = Encoding.UTF8.GetBytes(param);
-                // Tabs are stripped from the URL; the timeout is 5000 ms, and no proxy is used.
+                // Tabs are stripped from the URL; the timeout is configurable, and no proxy is used.
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(Url.Replace("\t", ""));
                 httpWebRequest.Method = "POST";
-                httpWebRequest.Timeout = 1000 * 5;
+                httpWebRequest.Timeout = GetPostTimeout();
                 httpWebRequest.Proxy = null;
                 httpWebRequest.ContentLength = postData.Length;
                 httpWebRequest.ContentType = "application/json";
@@ -191,6 +191,22 @@
                 // On failure the caller receives the exception text in place of a response body.
                 return ex.ToString();
             }
+        }
+        /// <summary>
+        /// 读取接口请求超时时间
+        /// </summary>
+        /// <returns>超时时间（毫秒）</returns>
+        private int GetPostTimeout()
+        {
+            // O2OToshopTimeout is given in whole seconds. A missing, non-numeric, non-positive or
+            // too large value falls back to 5 seconds.
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["O2OToshopTimeout"], out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                seconds = 5;
+            }
+            return seconds * 1000;
         }
         /// <summary>
         /// SHA1加密字符串
